Opening a signed archive with verification on should tell the caller what is wrong with it, but some damaged archives make the constructor throw instead. This happens when the signature block holds no signer, when the block's own data cannot be decompressed, and when any other entry's data cannot be decompressed. In these cases the archive should open and report itself as not verified: an invalid signature block for the first two, a digest mismatch for the third. Callers could then show a verdict rather than handle a crash. Files that are not readable zip archives, and real I/O errors, should keep throwing.

The verification code is built to turn problems into flags. Its catch clause takes a CryptographicException and adds SignatureBlockDataInvalid, and its comment names a decode failure, a missing certificate and a wrong signature as the cases that end there. That works as long as every kind of damage surfaces as a CryptographicException. Three kinds do not, and because the check runs while the archive is being constructed, they leave the caller with an exception and no object to ask.

The first is the line that takes cms.SignerInfos[0]. SignedData with an empty signer set is well formed; a bundle that carries only certificates looks like that. Decode accepts it, and the indexer then throws ArgumentOutOfRangeException. The second is the copy of the block into memory: signatureEntry.Open and s.CopyTo report a damaged compressed stream as InvalidDataException. The third is the comparison with SignatureManifest.Compute(Entries). It rehashes every entry, so a damaged stream in any of them probably raises the same InvalidDataException from there.

The third case is the most awkward, because the outcome today depends on which bytes are hit. If the damaged data still inflates to something, the digest differs and the result is SignatureBlockDataDigestMismatch. If the inflater rejects the data, the caller gets an exception. Both mean that the content is no longer what was signed, so both should give the same answer.

One broad catch around everything would be shorter, but it would call a damaged payload an invalid signature block, although the signature has already passed CheckSignature by then. It would also skip the timestamp check. So I put the comparison into a small private method, MatchesManifest, that answers false on InvalidDataException. The existing else branch then adds the mismatch flag and the flow continues to the timestamp. The outer catch gains InvalidDataException only for the block itself. For the empty signer set I test Count and throw a CryptographicException, the way the missing certificate is handled on the next line; catching ArgumentOutOfRangeException would risk hiding programming errors.

Take a block with certificates and no signers. Count is 0, so today index 0 is out of range and the constructor throws. With the new lines the CryptographicException is caught and the result is SignatureBlockDataInvalid, with Certificate still null because it is assigned only after the signer is known. Now take a properly signed archive with one entry, payload.bin, whose deflate data starts with an illegal block type. Today InvalidDataException leaves the constructor. Afterwards MatchesManifest returns false, the result carries SignatureBlockDataDigestMismatch, and Certificate still names the signer.

I keep the exception filter narrow. An IOException from a failing disk or share says nothing about the archive, and InvalidDataException does not derive from IOException, so such errors still reach the caller. An archive whose directory cannot be read has no entries to judge and also keeps throwing; the class comment should say so, since callers need to know which failures remain exceptions.

On the calling side, the installer combines SupportsVerification, IsVerified and a comparison of the certificate bytes, so it gets a plain false where it would have got an exception. Another caller builds an X509Certificate2Collection from Certificate. That value is null for a block without a signer, just as it already is when Decode fails, so this is no new state, but I still have to check how that caller deals with it. Both installer files that open archives do so in Read mode; how Update mode behaves with a damaged entry deserves a separate look.

Tests should pin down each case by its flag and not merely by the absence of an exception: a block without signers gives the invalid flag and a null certificate, a block with corrupt compressed data gives the invalid flag, and a corrupt payload gives the mismatch flag with the certificate set. A timestamped archive with a corrupt payload should still expose its timestamp. An intact archive must still verify, and a file that is no zip at all must still throw.

@@ -22,6 +22,9 @@
     /// A zip archive that may carry a signature block (<see cref="SignatureManifest.EntryName"/>): a CMS SignedData
     /// over the manifest of all other entries, optionally with an RFC 3161 timestamp token as unsigned attribute.
     /// Opening with verification reads the block and checks the signature, the entries' digests and the timestamp.
+    /// A damaged block or entry is reported through <see cref="VerificationState"/> and does not make the constructor
+    /// throw. An archive whose directory cannot be read still throws <see cref="InvalidDataException"/>, and I/O errors
+    /// of the underlying stream are passed on.
     /// </summary>
     public class AuthZipArchive : ZipArchive
     {
@@ -72,11 +75,16 @@
                 using (var s = signatureEntry.Open())
                 using (var ms = new MemoryStream())
                 {
+                    // Damaged compressed data surfaces here as an InvalidDataException.
                     s.CopyTo(ms);
                     // Decode takes the whole block as one byte array, hence the copy into memory
                     // first.
                     cms.Decode(ms.ToArray());
                 }
+                // A block that holds nothing but certificates decodes without an error, yet there
+                // is no signature in it to check.
+                if (cms.SignerInfos.Count == 0)
+                    throw new CryptographicException("The signature block has no signer.");
                 var signer = cms.SignerInfos[0];
                 Certificate = signer.Certificate ?? throw new CryptographicException("The signature block has no signer certificate.");
                 // True means only the signature is checked; the certificate chain is not built or
@@ -84,8 +92,9 @@
                 signer.CheckSignature(true);
 
                 // The manifest rehashes every entry, so this reads all archive content; any added,
-                // removed or changed entry changes its bytes.
-                if (cms.ContentInfo.Content.AsSpan().SequenceEqual(SignatureManifest.Compute(Entries)))
+                // removed or changed entry changes its bytes. An entry that cannot be decompressed
+                // is a mismatch as well, and the timestamp is still checked after it.
+                if (MatchesManifest(cms))
                     result |= AuthZipArchiveVerificationResult.SignatureBlockDataComplete;
                 else
                     result |= AuthZipArchiveVerificationResult.SignatureBlockDataDigestMismatch;
@@ -98,10 +107,10 @@
                 if (now < Certificate.NotBefore || now > Certificate.NotAfter)
                     result |= AuthZipArchiveVerificationResult.SignatureBlockDataCertExpired;
             }
-            catch (CryptographicException)
+            catch (Exception e) when (e is CryptographicException || e is InvalidDataException)
             {
-                // A decode failure, a missing certificate and a wrong signature all end here, so
-                // no later flags are added.
+                // A block that cannot be decompressed or decoded, a missing signer or certificate
+                // and a wrong signature all end here, so no later flags are added.
                 result |= AuthZipArchiveVerificationResult.SignatureBlockDataInvalid;
             }
 
@@ -112,6 +121,24 @@
                          (result & (AuthZipArchiveVerificationResult.SignatureBlockDataDigestMismatch |
                                     AuthZipArchiveVerificationResult.SignatureBlockDataTimestampInvalid |
                                     AuthZipArchiveVerificationResult.SignatureBlockDataInvalid)) == 0;
+        }
+
+        /// <summary>
+        /// Compares the signed content with the manifest recomputed from the entries. An entry whose data cannot be
+        /// decompressed has no digest that could match, so it counts as a difference.
+        /// </summary>
+        private bool MatchesManifest(SignedCms cms)
+        {
+            try
+            {
+                return cms.ContentInfo.Content.AsSpan().SequenceEqual(SignatureManifest.Compute(Entries));
+            }
+            catch (InvalidDataException)
+            {
+                // Only damaged archive data is handled here; an IOException of the underlying
+                // stream says nothing about the archive and is passed on.
+                return false;
+            }
         }
 
         private AuthZipArchiveVerificationResult VerifyTimestamp(SignedCms cms, SignerInfo signer)
